The shown balance stops counting up while Time.timeScale is 0 and crawls when time is slowed, so a purchase made in a paused game never seems to arrive. Please let a balance view opt in to counting in real time, with existing views unchanged by default.

The count in AddToQuantityText waits for countDuration / steps between two shown values, and it waits with WaitForSeconds, which runs on scaled time. At a time scale of 0 the first of those waits never ends, so the number stays at fromAmount for as long as the game is paused. The earlier wait for startPosition already allows for this: when Time.deltaTime is 0 it adds 0.02 per frame and gets through. So the coroutine passes the first stage in a paused game and then hangs in the second.

I want this to be a choice per view, not a new rule for all. Several balance views derive from this class, and some of them probably sit in scenes where the count should slow down with everything else. A public bool that is false by default fits the inspector fields already there and leaves the present timing alone. Setting countDuration to 0 would not be a substitute, since it gives up the visible count. For the real-time case I use WaitForSecondsRealtime, which needs no new import. The wait for startPosition has to follow the same clock, otherwise a slowed game would still hold back the start; the 0.02 fallback stays for frames that report no time.

Take amountToAdd 100, finalAmount 300 and a countDuration of 1. That gives 20 steps of 0.05 seconds. At a time scale of 0 the present lines leave the text at 200; with the option on it goes 205, 210 and so on to 300 in about one real second. At a time scale of 0.1 the present wait for startPosition can last about 5 real seconds before maxWaitForStartPosition of 0.5 is used up; with the option on it is about half a second.

One edge is that unscaled frame time can jump after a long hitch, which may use up the wait for startPosition in one frame. The count then simply starts early, which that limit permits anyway. A play mode test should set the time scale to 0, run the count with the option on and check that the final amount appears, then repeat with it off and check that the number holds until time runs again. MagicBalanceVM passes true for waitForStartPosition, so it exercises both waits.

@@ -28,6 +28,12 @@
 		/// How long the count waits for the pack position before it starts anyway.
 		/// </summary>
 		public float maxWaitForStartPosition = 0.5f;
+
+		/// <summary>
+		/// Wait and count in real time, so the number also reaches the new balance while the game is paused or slowed
+		/// by Time.timeScale.
+		/// </summary>
+		public bool useUnscaledTime;
 
 		protected int currentAmount;
 
@@ -84,16 +90,25 @@
 				float waited = 0f;
 				while (startPosition == Vector3.zero && waited < maxWaitForStartPosition)
 				{
-					waited += Time.deltaTime > 0f ? Time.deltaTime : 0.02f;
+					float frameTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+					waited += frameTime > 0f ? frameTime : 0.02f;
 					yield return null;
 				}
 			}
 
 			int fromAmount = finalAmount - amountToAdd;
 			int steps = Mathf.Clamp(amountToAdd, 1, 20);
+			float stepDuration = countDuration / steps;
 			for (int step = 1; step <= steps; step++)
 			{
-				yield return new WaitForSeconds(countDuration / steps);
+				if (useUnscaledTime)
+				{
+					yield return new WaitForSecondsRealtime(stepDuration);
+				}
+				else
+				{
+					yield return new WaitForSeconds(stepDuration);
+				}
 				int shown = fromAmount + Mathf.RoundToInt((float)amountToAdd * step / steps);
 				if (amount != null)
 				{
